After an inpatient is registered or a registration is cancelled, the insurance screen does not fully follow: registering leaves it in new-registration mode, and cancelling leaves it as it was. Staff should be able to modify, cancel and register again without reopening the form, so the wrong request is not sent.

After a successful registration and local save, the screen disables `btnYBReg`, enables `btnYBModifyReg` and shows `labYBCancelReg`, so it looks ready for a change. The mode itself lives in `btnYBReg.Tag`, and nothing at that point touches it. The modify button probably goes through the same send method as the register button, in which case pressing it would submit a second registration. Cancellation has the opposite gap: on success it only shows a message and returns, so the cancelled visit number stays in `txtJZJLH` and the controls still describe a live registration.

I want both transitions to happen where the outcome is known. Once the local save succeeds, I set the Tag to "Modify", give the title its modify wording and enable `cboBFZYZT`, so the patient state can be changed. Once the cancellation succeeds, I clear the visit number, set the Tag to "Register", restore the plain title and reverse the button and link states. Running the full initialisation again would be heavier, and it probably fills the lists and the cause map a second time, so direct assignments are safer.

Take a patient whose new visit number is 12345. At present the Tag is still "Register" after registering, and after cancelling `txtJZJLH` still reads 12345. With the change, the Tag is "Modify" after registering; after cancelling, the field is empty, the Tag is "Register" and only the register button is enabled. A failed cancellation must leave all of this alone, because the registration still stands.

I leave `cboBFZYZT` as it is on cancellation, since its proper state for a new registration still has to be checked. The local record is not touched by cancelling either, so reopening the form may still bring back the old number, and whether the local save accepts a repeat registration also needs checking. A test should pin the Tag, the visit number and the button states after registering, after a successful cancellation and after a failed one.

@@ -699,6 +699,12 @@
 
                         this.m_objViewer.labYBCancelReg.Visible = true;
 
+                        // The mode Tag follows the buttons, so the next send from this screen is a
+                        // change of the registration just made and not a second registration.
+                        this.m_objViewer.btnYBReg.Tag = "Modify";
+                        this.m_objViewer.lblTitle.Text = "医保病人住院登记(修改)";
+                        this.m_objViewer.cboBFZYZT.Enabled = true;
+
                     }
                     else
                     {
@@ -744,7 +750,8 @@
             clsDGZydj_VO objYBInpatientRegVo = new clsDGZydj_VO();
             objYBInpatientRegVo.YYBH = clsYBPublic_cs.toGetYbConfig("DGCSZYYB-YYBHZY");
             // Cancellation sends only the hjalriria code, the visit number and the area code taken
-            // from the screen. The stored visit number and the button states are left unchanged.
+            // from the screen. The locally saved visit number is left unchanged. On success the
+            // screen itself goes back to register state.
             this.objDgextraVo.JZJLH = this.m_objViewer.txtJZJLH.Text.Trim();
             objYBInpatientRegVo.XTJGDM = this.m_objViewer.txtTCDQBM.Text.Trim();
 
@@ -754,6 +761,15 @@
 
             if (lngRes > 0)
             {
+                // The cancelled visit number is no longer valid, so it is cleared and the next
+                // send from this screen is a new registration.
+                this.m_objViewer.txtJZJLH.Text = "";
+                this.m_objViewer.btnYBReg.Tag = "Register";
+                this.m_objViewer.lblTitle.Text = "医保病人住院登记";
+                this.m_objViewer.btnYBReg.Enabled = true;
+                this.m_objViewer.btnYBModifyReg.Enabled = false;
+                this.m_objViewer.labYBCancelReg.Visible = false;
+
                 System.Windows.Forms.MessageBox.Show("医保撤销成功       ", "系统提示");
                 return;
             }
